The hospital location page treats every keystroke or click as a change that stays. If someone picks another pull list ID format, or ticks the manual return location, and then puts the old value back, the page still reports itself as updated although nothing differs from the loaded record. It is also marked as updated for a moment while a record is merely loading. The updated state should tell whether the page really differs from what was loaded, taking both inputs into account, and loading should never raise it. Once changed values have been kept, the page must stay marked until the next load, as today.

The page reports through IsUpdated whether the user has changed anything. Both value-changed handlers answer that in the simplest way: whatever arrives, they assign true. The string they are handed is ignored, and the comment in the first one says outright that only Fill, directly or through Cancel, resets the flag. So what the flag records is that an input once moved, which is a weaker statement than that the page differs from the record.

The gap shows when an edit is taken back. Say Fill loads "A" into the pull list ID format box. The user picks "B", and IsUpdated becomes true, which is right. The user picks "A" again, the handler runs once more, and IsUpdated is assigned true a second time. The box now holds exactly what was loaded, yet the page claims a change. A check box makes this easier still, since two clicks are enough.

The second weakness sits in Fill. It clears the controls, then assigns both InputText values, and only at the end sets IsUpdated to false. The comment there explains the order: values written by Fill itself must not leave the form marked. That works for the final state, but it also means the handlers raise the flag during the load and Fill lowers it afterwards. Anything that reads or reacts to the flag in between gets a wrong answer.

The cause is the same in both cases: the handlers have no reference to compare with and no way to know who moved the value. I therefore give the page a reference text for each box, taken when Fill finishes, and a marker that is set while Fill is working. A handler ignores events during the load, and otherwise compares the new value with the reference for its own box.

I take the reference from the boxes after loading, not from the store entries. An input may present an empty or unusual entry in its own form, and a check box in particular may turn a missing entry into some text for unchecked. Comparing later events with the raw entry would then report a difference the user never made. Reading InputText back once the record state has been applied gives the text the box really starts from.

One comparison is not enough, because there are two inputs and one flag. If the return location handler assigned only its own result, undoing a tick would clear the flag while an edited format was still pending, and that edit could be lost. So each handler stores the state of its own box, and IsUpdated is worked out from both. With the format at "B" and the tick put on and taken off again, the flag stays true because the format box still differs. Only when both are back at their loaded texts does it drop.

Keep is the case that needs most care. It writes both InputText values into the store and returns true, and it does not touch IsUpdated. Suppose "A" was loaded, the user picks "B", and Keep writes "B". If the user then picks "A" with no Fill in between, the box matches the loaded text again while the store holds "B". A plain comparison would clear the flag, and a host that trusts it might never write "A" back. That would be worse than the fault I am fixing.

I solve that by remembering that a changed value has gone into the store. From that point the loaded texts no longer describe what the store holds, so the flag stays set whatever the boxes do, until Fill takes new references. That is precisely today's behaviour after a Keep that follows an edit. If Keep runs with neither box changed, it writes back the same texts that serve as references, so nothing needs remembering, and a later edit and its undoing are still judged correctly.

An alternative is to move the reference to the kept text. After keeping "B", returning to "B" from a further edit would then clear the flag. But the flag is true after such a Keep today, and the host may count on it to know that the record as a whole still has to be saved. Keeping it raised until the next load is the cautious choice and leaves that arrangement alone. For the same reason I do not let Keep lower the flag itself.

I also consider having the handlers ask the store for the current entry each time, which would need no extra state. That brings back the question of how an input presents an entry, and it would hide a change as soon as Keep had written it, because box and store would then agree. Holding two reference texts is more code but avoids both traps.

The comparison treats null and the empty string as equal, since both mean an empty box and neither is a difference the user can see. Otherwise it is exact, so a change of letter case still counts. I compare the string passed to the handler, which is probably the same text that InputText returns; that still has to be checked in the input control. If it were some other form of the value, the comparison would normally find a difference and the page would stay marked, which is no worse than the present behaviour.

The marker for loading has to be cleared even if something fails halfway, for instance while an entry is read. If it stayed set, the handlers would ignore every later edit and the page would never be marked again. A try with a finally covers that, and the exception still reaches the caller as it does now. The references and the per-box states are set only after a complete load, and IsUpdated is still set to false as the last step.

For the rest of the program little moves. The hospital profile maintenance class creates this page by passing itself to the constructor, and that remains as it is. The keys FormatPullID and ManualReturnLocation and the values written under them are the same, so saved records are unaffected. What a caller does notice is that IsUpdated can now return to false without a Fill, and that it is no longer raised during one. Whether the host copies the flag into a state of its own is worth a look, because such a copy would have to follow it downwards too.

A test should pin down the sequences and not just single events. After a load the flag is false and was never raised on the way; one edit sets it; undoing that edit clears it; with both boxes edited, undoing one leaves it set. Loading "A", picking "B", keeping and picking "A" again must leave it true, and a further Fill must clear it. Finally, loading a second record with another format and editing there should be judged against the second record's text, which shows that the references are renewed on each load.

@@ -3,8 +3,9 @@
  * for the manual return location, and moves their values to and from the shared
  * IMaintenanceElements store. The hosting work area drives it through ExecuteAction. Fill loads
  * the FormatPullID and ManualReturnLocation entries into the controls, Keep writes them back under
- * the same keys, and Cancel reloads them. An edit in either box sets IsUpdated, which Fill clears
- * again.
+ * the same keys, and Cancel reloads them. IsUpdated tells whether the boxes differ from what Fill
+ * loaded: an edit sets it and taking that edit back clears it. Once Keep has written a changed
+ * value it stays set until the next Fill.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +32,40 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Text the pull list ID format box held when Fill finished. Later edits are compared
+		/// with it.
+		/// </summary>
+		private string loadedPullListIDFormat = "";
+
+		/// <summary>
+		/// Text the manual return location box held when Fill finished. Later edits are compared
+		/// with it.
+		/// </summary>
+		private string loadedManualReturnLocation = "";
+
+		/// <summary>
+		/// True while the pull list ID format box differs from its loaded text.
+		/// </summary>
+		private bool pullListIDFormatChanged;
+
+		/// <summary>
+		/// True while the manual return location box differs from its loaded text.
+		/// </summary>
+		private bool manualReturnLocationChanged;
+
+		/// <summary>
+		/// True once Keep has written a changed value. The loaded texts then no longer describe the
+		/// store, so the form stays marked as updated until the next Fill.
+		/// </summary>
+		private bool changeKept;
+
+		/// <summary>
+		/// True while Fill clears and loads the controls, so that the value changes it causes are
+		/// not taken for edits.
+		/// </summary>
+		private bool filling;
+
+		/// <summary>
 		/// HospitalElementLOC
 		/// </summary>
 		/// <param name="maintenanceElements"></param>
@@ -99,16 +134,33 @@
 		/// </summary>
 		private void Fill()
 		{
-			// Every control is cleared before the store's values are loaded.
-			cClearXceedControls.Execute(Controls);
-
-			mibPullListIDFormat.InputText = MaintenanceElements["FormatPullID"];
-			mibManualReturnLocation.InputText = MaintenanceElements["ManualReturnLocation"];
-
-			// Passes true only for the Edit or New record state and false for any other state.
-			cSetXceedControlsRecordState.Execute(Controls, MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
-			// Reset after the loads, so values written by Fill itself do not leave the form marked
-			// as changed.
+			filling = true;
+			try {
+				// Every control is cleared before the store's values are loaded.
+				cClearXceedControls.Execute(Controls);
+
+				mibPullListIDFormat.InputText = MaintenanceElements["FormatPullID"];
+				mibManualReturnLocation.InputText = MaintenanceElements["ManualReturnLocation"];
+
+				// Passes true only for the Edit or New record state and false for any other state.
+				cSetXceedControlsRecordState.Execute(Controls, MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
+			}
+			finally {
+				// Left set after a failed load, this would make the handlers ignore every later
+				// edit.
+				filling = false;
+			}
+
+			// Read back from the boxes and not from the store, because a box may present an entry
+			// in its own form.
+			loadedPullListIDFormat = mibPullListIDFormat.InputText;
+			loadedManualReturnLocation = mibManualReturnLocation.InputText;
+
+			pullListIDFormatChanged = false;
+			manualReturnLocationChanged = false;
+			changeKept = false;
+
+			// A freshly loaded form has no changes, whatever it was marked as before.
 			IsUpdated = false;
 		}
 
@@ -132,6 +184,10 @@
 			// places.
 			MaintenanceElements["FormatPullID"] = mibPullListIDFormat.InputText;
 			MaintenanceElements["ManualReturnLocation"] = mibManualReturnLocation.InputText;
+
+			// The store now differs from what was loaded, so going back to the loaded text is a
+			// change as well and must not clear IsUpdated.
+			if (pullListIDFormatChanged || manualReturnLocationChanged) changeKept = true;
 
 			return true;
 		}
@@ -229,9 +285,10 @@
 		/// <param name="value"></param>
 		private void mibPullListIDFormat_MaintenanceInputValueChanged(string value)
 		{
-			// Any change marks the form as updated. Only Fill, directly or through Cancel, resets
-			// the flag.
-			IsUpdated = true;
+			if (filling) return;
+
+			pullListIDFormatChanged = IsDifferent(value, loadedPullListIDFormat);
+			RefreshIsUpdated();
 		}
 
 		/// <summary>
@@ -240,7 +297,30 @@
 		/// <param name="value"></param>
 		private void mibManualReturnLocation_MaintenanceInputValueChanged(string value)
 		{
-			IsUpdated = true;
+			if (filling) return;
+
+			manualReturnLocationChanged = IsDifferent(value, loadedManualReturnLocation);
+			RefreshIsUpdated();
+		}
+
+		/// <summary>
+		/// Sets IsUpdated from the state of both boxes, so that taking back an edit in one of them
+		/// does not hide an edit in the other.
+		/// </summary>
+		private void RefreshIsUpdated()
+		{
+			IsUpdated = changeKept || pullListIDFormatChanged || manualReturnLocationChanged;
+		}
+
+		/// <summary>
+		/// Compares a box's new text with its loaded text. Null and empty both mean an empty box
+		/// and count as equal.
+		/// </summary>
+		/// <param name="current"></param>
+		/// <param name="loaded"></param>
+		private static bool IsDifferent(string current, string loaded)
+		{
+			return (current ?? "") != (loaded ?? "");
 		}
 
 		/// <summary>
